The code that builds the double-headed vertical arrow says the same thing several times. The four flip variants spell out identical corner points, the default proportions are written twice, the conversion of an adjust value into a width or height is repeated, and outlines are traced edge by edge by hand. Anyone correcting a corner or a proportion has to find every copy, and a missed one makes the arrow differ by flip mode or by number of adjust values. Each rule should be stated once, with every drawn path staying exactly as it is today.

The largest repetition is in the choice on FlipMode. Values 2, 3 and 4 each fill the same ten entries of points, from the left end of the upper head base round to the left side of the shaft. I compare them expression by expression and find no difference in any index. The comment above the choice already admits it, saying that cases 1 to 4 build the same points.

That sameness is geometrically right and not a forgotten variant. The arrow has a head at each end and a centred shaft, so mirroring it left to right or top to bottom gives back the same outline. Only the order in which corners are visited could differ, and the present code does not vary that either. So one body shared by four labels expresses the fact directly.

I keep the choice on FlipMode instead of dropping it and always filling the points. Today any value outside 1 to 4 leaves all ten entries at the origin, which gives a degenerate path. That may or may not be what anyone wants, but changing it would be a change in what is drawn, and this work is only meant to state things once. Stacking the four labels over the one body leaves that case alone.

The second repetition is in the sizes. The fractions 0.20101851f and 0.23685186f appear in the default branch, and again in the branch for a single adjust value, where one handle is set and the other falls back. Meanwhile shapeWidth and shapeHeight start at 1, a value that every branch overwrites, as the comment beside them has to explain. The initial values are doing no work while the real defaults are written twice below them.

Starting both variables at the default sizes solves both problems. A branch then only assigns what its adjust values actually set. With a single value carrying property id 327, only the width is assigned; with any other id, only the height. A count of zero, or of three or more, matches no case and keeps both defaults, which is exactly what the default branch yields now. The comment that works through the 100 by 200 box belongs with those initial values, so it moves there.

The third repetition is the conversion. The expression that casts an entry of adjustValues.Values to AdjustValue, converts its Value and divides by 21600 appears four times, twice in the width formula and twice in the height formula. The two formulas are not alike: the width loses the fraction on both sides, hence the factor 2, while the height loses it once. So I want one small method for each, GetAdjustedWidth and GetAdjustedHeight, both reading through GetAdjustValue, and not a single method with a flag for the factor.

I keep the order of operations inside those methods as it stands: the value over 21600 first, then the multiplication by the box size, then the subtraction. Folding the 2 into the divisor would read a little shorter, but floating-point results could shift in the last digit, and there is no gain worth that. Only the index varies, 0 for the width and 0 or 1 for the height.

Take a box 100 wide and 200 high with one adjust value of 5400 and id 327. The present lines compute 100-2*(5400/21600)*100, which is 50, for the width, and 200-200*0.20101851, about 159.8, for the height. Under the new lines the height starts at about 159.8 and is left alone, and GetAdjustedWidth(bounds,0) returns the same 50. With a different id, the width stays at its starting value of about 52.63 and GetAdjustedHeight(bounds,0) returns 200-5400/21600*200, which is 150, as now.

With two values, say 5400 and 2700 on the same box, the present branch gives a width of 50 and a height of 200-2700/21600*200, which is 175. The new branch asks for index 0 for the width and index 1 for the height and gets the same pair. The ids are still not consulted in that branch, as the comment over it says, and I leave that assumption untouched.

The fourth repetition is the tracing. The triangle issues three AddLine calls and the full arrow ten, each joining one corner to the next and the last back to the first. A loop over the corners with the index wrapping round by the remainder says the same thing. The triangle uses only the first three entries of the ten-element array, so AddOutline has to be told how many corners count; passing the array length there would drag the unused entries at the origin into the figure.

The obvious library alternative is AddPolygon, and I decide against it. It closes the figure by itself and need not store the final edge back to the start as an explicit point, so PathPoints could come out differently from today. A loop that makes the very same AddLine calls with the same arguments in the same order leaves nothing to argue about. For a triangle in a 100 by 200 box with Left and Top at zero, it still draws (0,0) to (100,100), then to (0,200), then back to (0,0).

For the same reason AddOutline does not call CloseFigure. The triangle currently returns straight after its third edge, without closing, whereas the arrow calls CloseFigure after its tenth. Closing both would be tidier, yet it could alter how the pen joins the last corner of the triangle, so the call stays with the arrow alone.

Nothing outside the class should notice any of this. The new methods are private, and they read the same info and bounds as the lines they stand in for. The remaining risk is a name clash with something inherited from ShapeBase, which would show as a compiler warning about hiding a member; I think it is unlikely, but it is worth a look at the build output.

A test worth having would compare PathPoints and PathTypes before and after for a 100 by 200 box. It should cover no adjust value, one value with id 327, one with another id, two values, and three values, each with FlipMode 1 to 4 and with one value outside that range. It should also include a pair such as 10800 and 21600, which bring the width and height to zero, so that the triangle is pinned down as well. For the four flip modes the default arrow should put its fourth corner at about x 76.31 and y 40.2, offset by Left and Top, in every case.

@@ -30,49 +30,40 @@
 		/// 返回值：生成的图形的路径
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds){
-			// Both placeholders are overwritten by every branch of the switch below, since default
-			// also catches counts of zero and of three or more.
-			float shapeWidth=1;
-			float shapeHeight=1;
+			// Default sizes, kept wherever the switch below does not set one. A 100 by 200 box gives
+			// shapeHeight 200-40.2=159.8 and shapeWidth 100-2*23.69=52.63, so the shaft runs from
+			// x 23.69 to 76.31 and the heads end at y 40.2 and 159.8.
+			//自选图形宽度
+			float shapeWidth=bounds.Width-2*(bounds.Width*0.23685186f);
+			//自选图形高度
+			float shapeHeight=bounds.Height-bounds.Height*0.20101851f;
 			//生成箭头的顶点坐标点的数组。
 			PointF[] points=new PointF[10]; 	
 			//生成路径
 			GraphicsPath path=new GraphicsPath();
 
-			// With no adjust value, a 100 by 200 box gives shapeHeight 200-40.2=159.8 and
-			// shapeWidth 100-2*23.69=52.63, so the shaft runs from x 23.69 to 76.31 and the heads
-			// end at y 40.2 and 159.8.
+			// A count of zero, or of three or more, keeps both default sizes.
 			switch(this.info.adjustValues.Values.Count){
-				default:
-					//自选图形高度
-					shapeHeight=bounds.Height-bounds.Height*0.20101851f;
-					//自选图形宽度
-					shapeWidth=bounds.Width-2*(bounds.Width*0.23685186f);
-					break;
 				case 1:
 					// Id 327 is read as the horizontal handle: a value of 5400 on a width of 100
 					// gives 100-2*(5400/21600)*100=50. Any other id is read as the vertical
 					// handle, where 5400 leaves shapeHeight at 0.75 of the height.
 					if(((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId()==327){
 						//读取用户调整控点x坐标所设置的值并将所设置的值作为自选图形宽度
-						shapeWidth=bounds.Width-2*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)*bounds.Width;
-						//自选图形高度
-						shapeHeight=bounds.Height-bounds.Height*0.20101851f;
+						shapeWidth=GetAdjustedWidth(bounds,0);
 					}
 					else{
-						//自选图形宽度
-						shapeWidth=bounds.Width-2*(bounds.Width*0.23685186f);
 						//读取用户调整控点y坐标所设置的值并将所设置的值作为自选图形高度
-						shapeHeight=bounds.Height-Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600*bounds.Height;
+						shapeHeight=GetAdjustedHeight(bounds,0);
 					}
 					break;
 				// With two values the first is taken as the width handle and the second as the
 				// height handle, without checking their ids.
 				case 2:
 					//读取用户调整控点x坐标所设置的值并将所设置的值作为自选图形宽度
-					shapeWidth=bounds.Width-2*(Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)/21600)*bounds.Width;
+					shapeWidth=GetAdjustedWidth(bounds,0);
 					//读取用户调整控点y坐标所设置的值并将所设置的值作为自选图形高度
-					shapeHeight=bounds.Height-Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)/21600*bounds.Height;
+					shapeHeight=GetAdjustedHeight(bounds,1);
 					break;
 			}
 			//如果自选图形的宽度小于等于0，高度为图形包围框的宽度则生成若干条直线
@@ -97,58 +88,19 @@
 				points[0]=new PointF(Left,Top);
 				points[1]=new PointF(bounds.Width+Left,bounds.Height/2+Top);
 				points[2]=new PointF(Left,bounds.Height+Top);
-				path.AddLine(points[0],points[1]);
-				path.AddLine(points[1],points[2]);
-				path.AddLine(points[2],points[0]);		
+				AddOutline(path,points,3);
 				return path;
 			}
-			// FlipMode selects the flip variant. Cases 1 to 4 build the same points with
-			// Left/Top offsets. Any other value leaves every point at the
-			// origin.
+			// The arrow is symmetric about both axes, so FlipMode 1 to 4 share one set of points
+			// with Left/Top offsets. Any other value leaves every point at the origin.
 			switch(this.info.FlipMode){
 				// Points run clockwise from the left end of the upper head base: up to the top
 				// tip, out to the right, in to the shaft, down its right side, out to the lower
 				// head, to the bottom tip and back up the left side. bounds.Height-shapeHeight is
 				// the depth of each head, 40.2 in the 100 by 200 default.
 				case 1:
-					//生成箭头的顶点坐标点的数组。
-					points[0]=new PointF(Left,bounds.Height-shapeHeight+Top);
-					points[1]=new PointF(bounds.Width/2+Left,Top);
-					points[2]=new PointF(bounds.Width+Left,bounds.Height-shapeHeight+Top);
-					points[3]=new PointF((bounds.Width-shapeWidth)/2+shapeWidth+Left,bounds.Height-shapeHeight+Top);
-					points[4]=new PointF((bounds.Width-shapeWidth)/2+shapeWidth+Left,shapeHeight+Top);
-					points[5]=new PointF(bounds.Width+Left,shapeHeight+Top);
-					points[6]=new PointF(bounds.Width/2+Left,bounds.Height+Top);
-					points[7]=new PointF(Left,shapeHeight+Top);
-					points[8]=new PointF((bounds.Width-shapeWidth)/2+Left,shapeHeight+Top);
-					points[9]=new PointF((bounds.Width-shapeWidth)/2+Left,bounds.Height-shapeHeight+Top);
-					break;
 				case 2:
-					//生成箭头的顶点坐标点的数组。
-					points[0]=new PointF(Left,bounds.Height-shapeHeight+Top);
-					points[1]=new PointF(bounds.Width/2+Left,Top);
-					points[2]=new PointF(bounds.Width+Left,bounds.Height-shapeHeight+Top);
-					points[3]=new PointF((bounds.Width-shapeWidth)/2+shapeWidth+Left,bounds.Height-shapeHeight+Top);
-					points[4]=new PointF((bounds.Width-shapeWidth)/2+shapeWidth+Left,shapeHeight+Top);
-					points[5]=new PointF(bounds.Width+Left,shapeHeight+Top);
-					points[6]=new PointF(bounds.Width/2+Left,bounds.Height+Top);
-					points[7]=new PointF(Left,shapeHeight+Top);
-					points[8]=new PointF((bounds.Width-shapeWidth)/2+Left,shapeHeight+Top);
-					points[9]=new PointF((bounds.Width-shapeWidth)/2+Left,bounds.Height-shapeHeight+Top);
-					break;
 				case 3:
-					//生成箭头的顶点坐标点的数组。
-					points[0]=new PointF(Left,bounds.Height-shapeHeight+Top);
-					points[1]=new PointF(bounds.Width/2+Left,Top);
-					points[2]=new PointF(bounds.Width+Left,bounds.Height-shapeHeight+Top);
-					points[3]=new PointF((bounds.Width-shapeWidth)/2+shapeWidth+Left,bounds.Height-shapeHeight+Top);
-					points[4]=new PointF((bounds.Width-shapeWidth)/2+shapeWidth+Left,shapeHeight+Top);
-					points[5]=new PointF(bounds.Width+Left,shapeHeight+Top);
-					points[6]=new PointF(bounds.Width/2+Left,bounds.Height+Top);
-					points[7]=new PointF(Left,shapeHeight+Top);
-					points[8]=new PointF((bounds.Width-shapeWidth)/2+Left,shapeHeight+Top);
-					points[9]=new PointF((bounds.Width-shapeWidth)/2+Left,bounds.Height-shapeHeight+Top);
-					break;
 				case 4:
 					//生成箭头的顶点坐标点的数组。
 					points[0]=new PointF(Left,bounds.Height-shapeHeight+Top);
@@ -164,21 +116,42 @@
 					break;
 			}
 			//添加每个顶点之间的直线。
-			path.AddLine(points[0],points[1]);
-			path.AddLine(points[1],points[2]);
-			path.AddLine(points[2],points[3]);
-			path.AddLine(points[3],points[4]);
-			path.AddLine(points[4],points[5]);
-			path.AddLine(points[5],points[6]);
-			path.AddLine(points[6],points[7]);
-			path.AddLine(points[7],points[8]);
-			path.AddLine(points[8],points[9]);
-			path.AddLine(points[9],points[0]);
+			AddOutline(path,points,points.Length);
 			//封闭路径
 			path.CloseFigure();
 		
 			return path;
 		}
 		#endregion
+
+		#region 辅助方法
+		/// <summary>
+		/// Shaft width set by the adjust value at index, which is taken off both sides of the box.
+		/// </summary>
+		private float GetAdjustedWidth(RectangleF bounds,int index){
+			return bounds.Width-2*(GetAdjustValue(index)/21600)*bounds.Width;
+		}
+
+		/// <summary>
+		/// Row of the lower head base set by the adjust value at index, taken off the height once.
+		/// </summary>
+		private float GetAdjustedHeight(RectangleF bounds,int index){
+			return bounds.Height-GetAdjustValue(index)/21600*bounds.Height;
+		}
+
+		private float GetAdjustValue(int index){
+			return Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[index]).Value);
+		}
+
+		/// <summary>
+		/// Joins the first count points in order and the last one back to the first. It does not
+		/// call CloseFigure; that is left to the caller.
+		/// </summary>
+		private static void AddOutline(GraphicsPath path,PointF[] points,int count){
+			for(int i=0;i<count;i++){
+				path.AddLine(points[i],points[(i+1)%count]);
+			}
+		}
+		#endregion
 	}
 }
